The wrapper class on a chip does not always match the leading content the chip shows. When the leading icon comes from the list settings, in a list of chips or in the single chip, the chip is marked as an avatar chip although it shows an icon. A chip with both an avatar and a leading icon can carry both wrapper classes, or the avatar one twice. Each chip should carry exactly one wrapper class matching the avatar or icon it shows, and none when it shows neither, so styling is predictable. The leading markup itself must stay the same.

The chip's outer div carries a wrap class that tells the styling what kind of leading content sits inside: e-chip-avatar-wrap or e-chip-icon-wrap. The present code decides that class in one place and the span in another, and the two use different rules. The class is built up while the settings are read, one append per setting found. The span is picked later by an if and else-if chain that shows at most one thing.

The clearest mismatch is the leading icon fallback. When a chip has its own LeadingIconCss, the loop appends e-chip-icon-wrap. When the same setting comes from baseParent, it appends e-chip-avatar-wrap, yet the span that follows is the e-chip-icon one in both cases. The single-chip branch makes the same choice: LeadingIconCss on baseParent leads to e-chip-avatar-wrap. So an icon set once for the whole list is announced as an avatar, while the same icon set on each chip is announced as an icon.

The second mismatch comes from appending without looking at what wins. Avatar text and an avatar icon each add the avatar class, so a chip with both gets it twice. That repeat is harmless to a browser but shows that nobody decides the class as a whole. Worse, a chip that also has its own leading icon gains e-chip-icon-wrap as well, although the avatar branch suppresses the icon span. Any stylesheet rule that sets padding for the icon variant probably then applies to a chip with no icon in it.

A concrete case: a chip with no leading settings of its own, under a list whose LeadingIconCss is "icon-user" and whose avatar settings are empty. Today the class starts as "e-chip e-chip-avatar-wrap" and the span inside has class "e-chip-icon icon-user". With the class derived from the shown content, the div starts as "e-chip e-chip-icon-wrap" and the span is still "e-chip-icon icon-user". The single chip with the same list settings moves the same way.

A second case: the chip has AvatarText "A" and LeadingIconCss "icon-user", and the list supplies AvatarIconCss "pic". Today the prefix is "e-chip e-chip-avatar-wrap e-chip-avatar-wrap e-chip-icon-wrap", while only one span appears, with class "e-chip-avatar pic" and the text "A". Afterwards the prefix is "e-chip e-chip-avatar-wrap" and the span is untouched.

The smallest repair would be to swap the class string in the two fallback places. That fixes the first mismatch but leaves the doubled and mixed classes, and it leaves the class and the span free to drift apart again. Adding more conditions around each append would work too, but every append would then need to know about the other settings. I prefer to resolve avatarText, avatarIconCss and leadingIconCss first and only then ask one question: is there an avatar, and if not, is there a leading icon?

That question belongs in one small predicate, HasAvatar, which is true when either avatar value is non-empty. GetLeadingWrapCss uses it to return the avatar class, the icon class or an empty string, and RenderLeadingContent uses it to choose the span. Because both start from the same test and then both check leadingIconCss, the class and the span can no longer disagree for the same three values. All three members are private and static, since they need nothing from the component beyond their arguments.

Both modes go through the same helpers. The loop passes the locals it has resolved from chip and baseParent, and the single chip passes the baseParent values directly. The two span chains are already the same apart from the source of the values and the sequence numbers, so writing the rule once loses nothing. I leave the chip-then-list resolution in the loop as plain if and else-if blocks, because that precedence is right and only the class appends inside it are at fault.

The existing span chains also contain two branches that can never run. The first condition accepts avatar text or an avatar icon, so the following branches for avatar text alone and avatar icon alone are already covered. They make the rule look more varied than it is. RenderLeadingContent needs only the two reachable cases, and it keeps the trailing space that "e-chip-avatar " leaves when there is no icon class, so the span's attribute stays as it is now even in that corner.

Sequence numbers need care, because Blazor compares frames by them. The helper takes a starting number, uses it through plus four for the avatar span, and uses plus five through plus eight for the icon span. Starting at 9 in the loop, that ends at 17, and the text span's whitespace follows at 27. Starting at 47 in the single chip, it ends at 55, and the next number is 65. The numbers still rise, and the two kinds of span keep distinct ranges, so a chip that goes from icon to avatar is still seen as different content rather than one span being reused for the other.

Position within the class string is worth preserving too. In the loop I append the wrap class right after the three settings are resolved and before the Enabled check, and in the single chip right after the base class and before its disabled check. The wrap class therefore still sits directly after e-chip, ahead of e-disabled and any custom class. Anything comparing the whole string sees a difference only where the wrap classes themselves were wrong or repeated.

One behaviour I deliberately keep is that an avatar hides the leading icon even when the avatar comes from the list and the icon from the chip itself. One could argue that the chip's own icon should win there, but that would change which content appears, and the aim here is only that the class tells the truth about the content already chosen. With a list AvatarText of "B" and a chip LeadingIconCss of "icon-user", the avatar span still appears, and the class now names only the avatar.

For callers, EjsChipList opens this component in two places, and neither needs to change, because no parameter changes name, type or meaning. What can be noticed is the class on the outer div. An application that styled list-level icons through e-chip-avatar-wrap, or matched on both wrap classes together, will see its rule stop applying. That is the point of the change, but it still has to be checked whether any bundled style or script relies on the old combination.

Tests should render both modes and pin the class and the span together. Useful cases are a leading icon from the chip, a leading icon from the list, avatar text alone, an avatar icon alone, both avatar settings at once, an avatar with a leading icon, and nothing at all. In each case the div should hold at most one wrap class, exactly once, and it should agree with the span: avatar with avatar, icon with icon, and neither class when no leading span is rendered. Running the list-level cases against the single chip as well guards the shared path from both sides.

@@ -4,7 +4,9 @@
  * empty. When Chips is null, it emits a single div built only from the EjsChipList settings plus
  * SingleID and SingleClass. An empty but non-null list renders nothing. Selection is prepared once
  * in OnInitialized, which turns SelectedChipsIndex into a sorted index array; BuildRenderTree then
- * walks that array with the CurrentIndex cursor while it walks the chips.
+ * walks that array with the CurrentIndex cursor while it walks the chips. In both modes the wrap
+ * class on the chip and its leading span are chosen from the same avatar and leading icon values,
+ * so the class always names the content that is shown.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -72,6 +74,57 @@
             }
         }
 
+        /// <summary>
+        /// Avatar text or an avatar icon makes the chip an avatar chip, and an avatar takes the
+        /// place of the leading icon.
+        /// </summary>
+        private static bool HasAvatar(string avatarText, string avatarIconCss)
+        {
+            return !string.IsNullOrEmpty(avatarText) || !string.IsNullOrEmpty(avatarIconCss);
+        }
+
+        /// <summary>
+        /// Returns the wrap class, with its separating space, that matches the span
+        /// RenderLeadingContent emits for the same values, or an empty string when it emits none.
+        /// </summary>
+        private static string GetLeadingWrapCss(string avatarText, string avatarIconCss, string leadingIconCss)
+        {
+            if (HasAvatar(avatarText, avatarIconCss))
+            {
+                return " e-chip-avatar-wrap";
+            }
+
+            return !string.IsNullOrEmpty(leadingIconCss) ? " e-chip-icon-wrap" : string.Empty;
+        }
+
+        /// <summary>
+        /// Emits at most one leading span: the avatar when there is one, otherwise the leading
+        /// icon. It uses the sequence numbers from sequence up to sequence + 8, which the caller
+        /// must keep free.
+        /// </summary>
+        private static void RenderLeadingContent(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int sequence, string avatarText, string avatarIconCss, string leadingIconCss)
+        {
+            if (HasAvatar(avatarText, avatarIconCss))
+            {
+                __builder.AddContent(sequence, "                    ");
+                __builder.OpenElement(sequence + 1, "span");
+                __builder.AddAttribute(sequence + 2, "class", "e-chip-avatar " + avatarIconCss);
+                // Avatar text goes inside the span while the icon class joins e-chip-avatar, so
+                // both can show together.
+                __builder.AddContent(sequence + 3, avatarText);
+                __builder.CloseElement();
+                __builder.AddMarkupContent(sequence + 4, "\r\n");
+            }
+            else if (!string.IsNullOrEmpty(leadingIconCss))
+            {
+                __builder.AddContent(sequence + 5, "                    ");
+                __builder.OpenElement(sequence + 6, "span");
+                __builder.AddAttribute(sequence + 7, "class", "e-chip-icon " + leadingIconCss);
+                __builder.CloseElement();
+                __builder.AddMarkupContent(sequence + 8, "\r\n");
+            }
+        }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             // Per-chip mode. Each local below starts unset, so a value missing on both the chip
@@ -89,41 +142,38 @@
                     string trailingIconCss = null;
                     string chipCss = "e-chip";
                     string value = null;
-                    // The chip's value wins over the list's. Avatar text and an avatar icon each
-                    // add the avatar wrap class, so having both adds it twice.
+                    // The chip's value wins over the list's. The wrap class is added only after
+                    // all three leading settings are known, as it depends on which one is shown.
                     if (!string.IsNullOrEmpty(chip.AvatarText))
                     {
-                        chipCss += " e-chip-avatar-wrap";
                         avatarText = chip.AvatarText;
                     }
                     else if (!string.IsNullOrEmpty(this.baseParent.AvatarText))
                     {
-                        chipCss += " e-chip-avatar-wrap";
                         avatarText = this.baseParent.AvatarText;
                     }
 
                     // Same chip-then-list precedence for the avatar icon class.
                     if (!string.IsNullOrEmpty(chip.AvatarIconCss))
                     {
-                        chipCss += " e-chip-avatar-wrap";
                         avatarIconCss = chip.AvatarIconCss;
                     }
                     else if (!string.IsNullOrEmpty(this.baseParent.AvatarIconCss))
                     {
-                        chipCss += " e-chip-avatar-wrap";
                         avatarIconCss = this.baseParent.AvatarIconCss;
                     }
 
                     if (!string.IsNullOrEmpty(chip.LeadingIconCss))
                     {
-                        chipCss += " e-chip-icon-wrap";
                         leadingIconCss = chip.LeadingIconCss;
                     }
                     else if (!string.IsNullOrEmpty(this.baseParent.LeadingIconCss))
                     {
-                        chipCss += " e-chip-avatar-wrap";
                         leadingIconCss = this.baseParent.LeadingIconCss;
                     }
+
+                    // One wrap class at most, whether the values came from the chip or the list.
+                    chipCss += GetLeadingWrapCss(avatarText, avatarIconCss, leadingIconCss);
 
 
                     // Enabled resolves three ways. A chip set to true stays enabled even when the
@@ -177,44 +227,8 @@
                     __builder.AddAttribute(6, "aria-selected", ariaSelelct);
                     __builder.AddAttribute(7, "data-value", value);
                     __builder.AddMarkupContent(8, "\r\n");
-                    // At most one leading span is rendered. The avatar span is used whenever there
-                    // is avatar text or an avatar icon; otherwise the leading icon span is used.
-                    if (!string.IsNullOrEmpty(avatarText) || !string.IsNullOrEmpty(avatarIconCss))
-                    {
-                        __builder.AddContent(9, "                    ");
-                        __builder.OpenElement(10, "span");
-                        __builder.AddAttribute(11, "class", "e-chip-avatar " + avatarIconCss);
-                        // Avatar text goes inside the span while the icon class joins
-                        // e-chip-avatar, so both can show together.
-                        __builder.AddContent(12, avatarText);
-                        __builder.CloseElement();
-                        __builder.AddMarkupContent(13, "\r\n");
-                    }
-                    else if (!string.IsNullOrEmpty(avatarText))
-                    {
-                        __builder.AddContent(14, "                    ");
-                        __builder.OpenElement(15, "span");
-                        __builder.AddAttribute(16, "class", "e-chip-avatar");
-                        __builder.AddContent(17, avatarText);
-                        __builder.CloseElement();
-                        __builder.AddMarkupContent(18, "\r\n");
-                    }
-                    else if (!string.IsNullOrEmpty(avatarIconCss))
-                    {
-                        __builder.AddContent(19, "                    ");
-                        __builder.OpenElement(20, "span");
-                        __builder.AddAttribute(21, "class", "e-chip-avatar " + avatarIconCss);
-                        __builder.CloseElement();
-                        __builder.AddMarkupContent(22, "\r\n");
-                    }
-                    else if (!string.IsNullOrEmpty(leadingIconCss))
-                    {
-                        __builder.AddContent(23, "                    ");
-                        __builder.OpenElement(24, "span");
-                        __builder.AddAttribute(25, "class", "e-chip-icon " + leadingIconCss);
-                        __builder.CloseElement();
-                        __builder.AddMarkupContent(26, "\r\n");
-                    }
+                    // Takes the sequence numbers 9 to 17.
+                    RenderLeadingContent(__builder, 9, avatarText, avatarIconCss, leadingIconCss);
                     __builder.AddContent(27, "                ");
                     __builder.OpenElement(28, "span");
                     __builder.AddAttribute(29, "class", "e-chip-text");
@@ -251,20 +265,7 @@
                 if (this.Chips == null)
                 {
                     string chipCss = "e-chip";
-                    if (!string.IsNullOrEmpty(this.baseParent.AvatarText))
-                    {
-                        chipCss += " e-chip-avatar-wrap";
-                    }
-
-                    if (!string.IsNullOrEmpty(this.baseParent.AvatarIconCss))
-                    {
-                        chipCss += " e-chip-avatar-wrap";
-                    }
-
-                    if (!string.IsNullOrEmpty(this.baseParent.LeadingIconCss))
-                    {
-                        chipCss += " e-chip-avatar-wrap";
-                    }
+                    chipCss += GetLeadingWrapCss(this.baseParent.AvatarText, this.baseParent.AvatarIconCss, this.baseParent.LeadingIconCss);
 
                     // With no per-chip value, the chip is disabled only when the list's Enabled is
                     // false; null leaves it enabled.
@@ -288,42 +289,8 @@
                     __builder.AddAttribute(44, "role", "listbox");
                     __builder.AddAttribute(45, "aria-label", this.baseParent.Text);
                     __builder.AddMarkupContent(46, "\r\n");
-                    // Same precedence as the per-chip loop: the avatar span wins, and the leading
-                    // icon span is used only when there is no avatar.
-                    if (!string.IsNullOrEmpty(this.baseParent.AvatarText) || !string.IsNullOrEmpty(this.baseParent.AvatarIconCss))
-                    {
-                        __builder.AddContent(47, "                    ");
-                        __builder.OpenElement(48, "span");
-                        __builder.AddAttribute(49, "class", "e-chip-avatar " + this.baseParent.AvatarIconCss);
-                        __builder.AddContent(50, this.baseParent.AvatarText);
-                        __builder.CloseElement();
-                        __builder.AddMarkupContent(51, "\r\n");
-                    }
-                    else if (!string.IsNullOrEmpty(this.baseParent.AvatarText))
-                    {
-                        __builder.AddContent(52, "                    ");
-                        __builder.OpenElement(53, "span");
-                        __builder.AddAttribute(54, "class", "e-chip-avatar");
-                        __builder.AddContent(55, this.baseParent.AvatarText);
-                        __builder.CloseElement();
-                        __builder.AddMarkupContent(56, "\r\n");
-                    }
-                    else if (!string.IsNullOrEmpty(this.baseParent.AvatarIconCss))
-                    {
-                        __builder.AddContent(57, "                    ");
-                        __builder.OpenElement(58, "span");
-                        __builder.AddAttribute(59, "class", "e-chip-avatar " + this.baseParent.AvatarIconCss);
-                        __builder.CloseElement();
-                        __builder.AddMarkupContent(60, "\r\n");
-                    }
-                    else if (!string.IsNullOrEmpty(this.baseParent.LeadingIconCss))
-                    {
-                        __builder.AddContent(61, "                    ");
-                        __builder.OpenElement(62, "span");
-                        __builder.AddAttribute(63, "class", "e-chip-icon " + this.baseParent.LeadingIconCss);
-                        __builder.CloseElement();
-                        __builder.AddMarkupContent(64, "\r\n");
-                    }
+                    // Same precedence as the per-chip loop; takes the sequence numbers 47 to 55.
+                    RenderLeadingContent(__builder, 47, this.baseParent.AvatarText, this.baseParent.AvatarIconCss, this.baseParent.LeadingIconCss);
                     __builder.AddContent(65, "                ");
                     __builder.OpenElement(66, "span");
                     __builder.AddAttribute(67, "class", "e-chip-text");
